The per-channel hardware OVP and UVP lists are only long enough for fifteen channels while they hold their defaults. A shorter saved list is returned as it is, so looking up a higher channel fails. Both lists should always cover every channel, with saved limits untouched.

CHHOVP and CHHUVP each return whatever collection the settings dictionary holds under their name. The default text supplies fifteen entries, and the comment on CHHOVP concludes that the list is therefore long enough for either MaxCh value. That holds only for the default. A stored collection replaces the default as a whole and is not merged with it entry by entry, and both setters accept a collection of any length. A list stored with seven entries therefore comes back with seven, and nothing extends it when the program later works with fifteen channels.

Take a saved CHHOVP of seven entries, each 18. Today Count is 7, and reading index 7, the eighth channel, throws ArgumentOutOfRangeException. With the getter filling the gap, Count is 15, indexes 0 to 6 still give 18, and indexes 7 to 14 give 20, the value a new user gets for those channels. The same case for CHHUVP gives 0 for the missing channels. A list that already has fifteen or more entries comes back unchanged.

I fill on reading and not in the setters, because a short list loaded from saved settings probably never passes through a setter before it is first used. Leaving each reader to check the length would spread the fallback values 20 and 0 over the callers, while their defaults already live here. One small helper serves both properties, so the two lists stay lined up by channel.

The helper adds to the stored collection itself and returns that same object, so a caller that changes an entry in place still reaches the stored list. The visible consequence is that a short collection handed to a setter grows to fifteen entries once the property is read, and the next save probably writes the longer list. Two threads could read at once, so the filling runs under the collection's SyncRoot and cannot overshoot. A null value is passed through as it is today. A test should pin down a seven-entry list, a full one and one longer than fifteen, for both properties.

@@ -188,9 +188,9 @@
         [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n  <string>20</string>\r\n</ArrayOfString>")]
         public StringCollection CHHOVP
         {
-            // The default holds fifteen entries of 20, one per channel. That matches the larger
-            // channel count of 15, so the list is long enough for either MaxCh value.
-            get { return (StringCollection)this["CHHOVP"]; }
+            // The default holds fifteen entries of 20, one per channel. A saved list replaces the
+            // default whole and may be shorter, so channels it lacks are filled with 20 on reading.
+            get { return FillChannels((StringCollection)this["CHHOVP"], "20"); }
             set { this["CHHOVP"] = value; }
         }
 
@@ -200,8 +200,25 @@
         public StringCollection CHHUVP
         {
             // The default holds fifteen entries of 0, lined up by channel index with CHHOVP.
-            get { return (StringCollection)this["CHHUVP"]; }
+            get { return FillChannels((StringCollection)this["CHHUVP"], "0"); }
             set { this["CHHUVP"] = value; }
+        }
+
+        // 保存されたリストが短い場合、不足チャンネルを既定値で補う
+        private static StringCollection FillChannels(StringCollection list, string value)
+        {
+            if (list != null)
+            {
+                lock (list.SyncRoot)
+                {
+                    // 15 is the larger of the two channel counts.
+                    while (list.Count < 15)
+                    {
+                        list.Add(value);
+                    }
+                }
+            }
+            return list;
         }
 
         // グラフ項目の表示（電圧、電流、容量、温度、セル電圧、セル温度）
